The old-vehicle record gives no direct way to tell whether its deletion details were ever supplied. An unset deletion date or plate-return date reads as DateTime.MinValue, so every caller has to know that value and compare against it, and a blank deletion reason looks like a real one. The record should answer for itself whether the reason and each of the two dates was given. It should also be possible to create a record with its identity and deletion details in one step. Existing calls, stored values and defaults must stay as they are.

The record keeps delDt and pltReturnDt as plain DateTime fields. As the comment above delDt says, neither constructor sets them, so both read DateTime.MinValue until a property or setter assigns them. That makes DateTime.MinValue the marker for a missing date, but the marker exists only as a side effect of the type's default. Nothing on the record says so in a form that a caller can use.

The cost falls on the callers. The error correction query service compares getDelDt() with DateTime.MinValue, so it already carries this knowledge itself. Elsewhere the plate-return date is copied straight from getPltReturnDt() into another record. A caller that forgets the comparison passes on a date in the year 1 as if somebody had entered it.

The deletion reason has a similar gap with a different marker. setDelReasonInd stores the string exactly as given, so a reason can be null, empty or only spaces, and none of these tells the user why the vehicle was deleted. A null check alone catches only the first of them. The controller fills this value from a view model field, so a blank value is probably possible in practice.

I want the record to answer these questions itself, with one method per detail: hasDelDt, hasPltReturnDt and hasDelReasonInd. The two date methods compare their field with DateTime.MinValue, and the reason method uses string.IsNullOrWhiteSpace. The lower-case names match the accessor methods that are already here, such as setDelDt and setPltReturnDt.

Making the dates nullable would be the purer model, but it does not suit this class. DelDt is declared as DateTime and callers rely on that: one compares the result with DateTime.MinValue and others take the plate-return date as it stands. Changing the type would touch all of them, and it could also alter the form in which the object is saved. Keeping DateTime and naming the existing marker gives the same information without that risk.

I also choose methods over read-only properties on purpose. A serializer that walks public properties would start to write three extra values if these were properties, whereas it ignores methods. No new field is needed either, since each answer is computed from a field that is already there. Whether such a serializer is used on this type still has to be checked, but with methods the answer does not matter.

The second half of the need is construction. Today the constructor that ends by storing tempPermitStr leaves the deletion reason and both dates alone, so deletion details always arrive through separate calls afterwards. The controller does exactly that, with setDelDt, setPltReturnDt and an assignment to DelReasonInd. Each separate call is one that can be left out without any sign, so I add a constructor that takes the unit number, VIN, tag, reason, deletion date and plate-return date together.

That constructor chains to the one with three strings for the identity part and then stores the three deletion values. It has six parameters, the same number as the constructor that ends with tempPermitStr, but its last two are DateTime. A call with six strings therefore cannot bind to it, and a null literal in those positions cannot either, because DateTime is a value type. Existing calls keep resolving as they do now.

Take a record created with "101", "V1" and "T1" and nothing more. At present getDelDt() returns 0001-01-01, and the caller must recognise that as missing. With the new methods the same call still returns 0001-01-01, while hasDelDt(), hasPltReturnDt() and hasDelReasonInd() all return false. If setDelDt then receives 2024-03-15, hasDelDt() becomes true and hasPltReturnDt() stays false, because each method looks only at its own field. That independence matters, since a vehicle can be deleted before its plate comes back.

Now take the new constructor with the same identity, a reason of a single space, 2024-03-15 as the deletion date and DateTime.MinValue as the plate-return date. The reason is stored as that single space, in line with the rule that the setter's comment states, and hasDelReasonInd() returns false. hasDelDt() returns true and hasPltReturnDt() returns false. Passing DateTime.MinValue is thus the way to say that the plate is not back yet, and the constructor's comment should say so. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as missing.

Two comments become false or misleading once a third way of filling the record exists. The one above delDt says that neither constructor sets the dates, so it has to name the exception and state what DateTime.MinValue means. The one above phoenixVehId also speaks of neither constructor. The new constructor leaves that field at 0 too, so the wording only has to cover all of them. The summary at the top of the file should mention the new methods, because it is where a reader learns how the values are exposed.

A test should pin the fresh record, where all three methods return false, and then each setter on its own, so that one detail never switches on another. It should cover null, an empty string, spaces and a real code for the reason, and assert that the getter still returns the string unchanged. For the constructor it should check all six values, above all that the two dates are not swapped, since the compiler cannot catch that mistake. I leave the existing comparison in the query service alone, because it keeps giving the same result and can move to hasDelDt later.

@@ -3,7 +3,9 @@
  * data, a deletion reason, deletion and plate-return dates, and a numeric vehicle ID. Each value
  * is exposed twice, as a C# property and as a get/set method pair, and both forms read and write
  * the same private field, so either style can be used. The constructors fill only subsets of the
- * fields, and the rest keep their default values.
+ * fields, and the rest keep their default values. The methods hasDelReasonInd, hasDelDt and
+ * hasPltReturnDt tell whether the deletion details were given, so a caller need not know which
+ * value stands for a missing one.
  */
 using System;
 using Utility.Standard.Util;
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Neither constructor sets delDt or pltReturnDt, so both read DateTime.MinValue until a
-        /// property or setter assigns them.
+        /// DateTime.MinValue stands for a date that was not given, in delDt and pltReturnDt alike.
+        /// Only the constructor that takes the deletion details sets these two fields. After any
+        /// other constructor both read DateTime.MinValue until a property or setter assigns them.
         /// </summary>
         private DateTime delDt;
         public DateTime DelDt
@@ -117,6 +120,16 @@
             this.delDt = date;
         }
 
+        /// <summary>
+        /// Tells whether a deletion date was given, that is, whether delDt differs from
+        /// DateTime.MinValue. This is a method and not a property, so that serializers which walk
+        /// the public properties do not write it out.
+        /// </summary>
+        public bool hasDelDt()
+        {
+            return this.delDt != DateTime.MinValue;
+        }
+
         private DateTime pltReturnDt;
         public DateTime PltReturnDt
         {
@@ -138,6 +151,15 @@
             this.pltReturnDt = date;
         }
 
+        /// <summary>
+        /// Tells whether a plate-return date was given. The answer does not depend on delDt, since
+        /// a vehicle can be deleted before its plate is returned.
+        /// </summary>
+        public bool hasPltReturnDt()
+        {
+            return this.pltReturnDt != DateTime.MinValue;
+        }
+
 
         private string delReasonInd;
         public string DelReasonInd
@@ -166,6 +188,15 @@
             this.delReasonInd = c;
         }
 
+        /// <summary>
+        /// Tells whether a deletion reason was given. Null, an empty string and a string of spaces
+        /// all count as not given; the stored string itself is left as it is.
+        /// </summary>
+        public bool hasDelReasonInd()
+        {
+            return !string.IsNullOrWhiteSpace(this.delReasonInd);
+        }
+
         private string makeInd;
         public string MakeInd
         {
@@ -264,7 +295,7 @@
         }
 
         /// <summary>
-        /// The explicit 0 is the same as the int default. Neither constructor assigns this field,
+        /// The explicit 0 is the same as the int default. None of the constructors assigns this field,
         /// so it stays 0 until the property or setPhoenixVehId changes it.
         /// </summary>
         private int phoenixVehId = 0;
@@ -326,5 +357,21 @@
             this.tag = oldTag;
             this.tempPermitStr = tempPermitStr;
         }
+
+        /// <summary>
+        /// Sets the unit number, VIN and tag together with the deletion details. The values are
+        /// stored exactly as given. Pass DateTime.MinValue for a date that is not known yet, for
+        /// example when the plate has not been returned; hasDelDt and hasPltReturnDt then report
+        /// that date as not given. MakeInd, ModelCcYy, TempPermitStr, PermitNo and PhoenixVehId
+        /// keep their default values.
+        /// </summary>
+        public OldVehicleDto(string oldUnitNo, string oldVinNo, string oldTag, string delReasonInd,
+            DateTime delDt, DateTime pltReturnDt)
+            : this(oldUnitNo, oldVinNo, oldTag)
+        {
+            this.delReasonInd = delReasonInd;
+            this.delDt = delDt;
+            this.pltReturnDt = pltReturnDt;
+        }
     }
 }
